When a transaction is sent for signing a second time, its request file in ExportFiles is overwritten, while every reply stays under a timestamped name. The earlier replies are then left without the request that produced them, and nothing in the names shows which reply belongs to which request. Whoever sets up the helper should be able to ask for the files of the latest few attempts per transaction to be kept, with request and reply recognisable as a pair and older attempts cleared away. Unless that is asked for, file names and overwriting must stay as they are.

The two kinds of export file follow different rules today. A request goes to lastVNO plus .txt, and the StreamWriter opened on that path replaces whatever is there. A reply goes to the transaction id, an underscore and a timestamp to the second. So replies pile up and requests do not, and that mismatch is the whole problem.

Take transaction 4711, signed at 10:11:12 on 3 May 2024 and again five minutes later. The signing code passes the transaction id as text both for lastVNO and for the reply's transId, so both files start with the same digits. Under the present code the folder ends with 4711.txt, holding only the second body, plus 4711_03052024101112.txt and 4711_03052024101612.txt. The first reply is still there, but the text it answered is gone from the folder.

The names do not help with pairing either. 4711.txt carries no time and no number, so a reader has to know that it always belongs to the newest attempt. If the second attempt gets no reply file at all, the folder holds the second request beside the first reply and looks like a perfectly matched pair. That is the most misleading case, and it is exactly when somebody would open these files.

I want this to be a choice made by whoever creates the helper. Something outside the program may well pick up 4711.txt by name, and I have no way to rule that out from this code. A property on the helper that defaults to zero fits: the existing parameterless construction keeps compiling, and zero means the names used now. I treat a negative value like zero, since it has no other sensible meaning.

A plain on/off switch is the obvious alternative, but it would make requests accumulate without any limit, as replies already do. A count answers both questions at once: whether attempts are kept apart, and how many. Anyone who wants practically everything can set a very large number, and the subtraction that decides what is old then simply goes negative and removes nothing.

I also consider putting the reply's kind of timestamp on the request. It would stop the overwriting, but the request and its reply are written at different moments, so their stamps usually differ and the pairing stays guesswork. Two writes within one second would also still share a name. An attempt number solves both, and the time is not really lost, because the file system records when each file was written.

With a count of 2, the same two signings of 4711 give 4711_01_Req.txt, 4711_01_Res.txt, 4711_02_Req.txt and 4711_02_Res.txt. A third request becomes 4711_03_Req.txt, and both files numbered 01 are deleted, because 1 is not above 3 minus 2. If the second attempt has no reply, 4711_02_Req.txt simply stands alone, which tells the truth.

The number comes from the folder and not from a field in the helper. A field would start over whenever a new helper is created or the program restarts, and it would then reuse a number. For a request I take the highest number on disk among requests and replies and add one. Taking the highest, instead of the first free number, matters when somebody deletes 01 by hand and leaves 02: the first free number would be 1, and the newest request would look like the oldest.

For a reply the right number is that of the latest request, unless replies have already reached it. The larger of the last request number and the last reply number plus one says exactly that. With requests up to 3 and no replies for any of them, the reply gets 3. With request 1 and reply 1 both present, another reply gets 2 instead of overwriting the first, and the next request moves on to 3. With no request at all, the first reply gets 1.

This does assume that one transaction is signed by one attempt at a time. If a second request for the same id were written before the first reply arrived, that late reply would be given number 2. The signing code probably runs request and reply in sequence, so I accept this and do not carry an attempt handle through the public methods, which would change their signatures.

Reading numbers back needs a little care. The search pattern starts with the id and an underscore, so transaction 47 does not pick up files of 4711. The existing names end in neither _Req.txt nor _Res.txt, so files written before the option is switched on are neither counted nor deleted. Whatever stands between the id and the ending has to parse as an integer; anything else counts as zero, and zero is never a candidate for deletion.

Clearing happens right after the request is closed and before the metadata row is written. That order makes failures important: any exception in this method returns false and skips the metadata row, and a stale file held open in an editor must not cause that. So each deletion has its own catch that writes to the debug output and goes on to the next file. A file that survives is simply tried again with the next request.

The folder rules do not move. The request path still creates ExportFiles before any name is worked out, so listing it is safe there. The reply path still does not create it; with numbering on, a missing folder makes the listing fail instead of the StreamWriter, and that is handled where failures already go, to the debug output. The comments that promise a fixed request name and a timestamp for every reply do become only half true, so they have to mention the option.

Tests should pin the default first: count zero, two requests for 4711, one 4711.txt with the second body. Then, with a count of 2, three request and reply rounds should leave only numbers 02 and 03, each request beside its own reply. Further cases worth having are a request without a reply, a second reply to one request, a gap left by a deleted 01, a neighbouring id such as 47, and a locked old file. The request method takes its base directory as an argument, so a temporary folder works, but it also writes a metadata row, so the test needs a database or has to look at the files alone. The reply method uses the application's base directory, so those cases must clean up there.

@@ -1,6 +1,7 @@
 /*
  * Logs signing traffic and stores its results. Requests and replies go to text files under the
- * application's ExportFiles folder and to rows in ESDMetaData. A successful reply's fiscal fields
+ * application's ExportFiles folder and to rows in ESDMetaData; AttemptsToKeep sets how many
+ * signing attempts keep their own numbered files. A successful reply's fiscal fields
  * are read into the response object and inserted into ESDTransData. SQL statements are built as
  * text, and SqlText doubles single quotes inside values.
  */
@@ -18,8 +19,21 @@
 {
     public class VEFD_Req_Res_Helper
     {
+        private const string ReqSuffix = "_Req.txt";
+        private const string ResSuffix = "_Res.txt";
+
+        /// <summary>
+        /// How many signing attempts per transaction keep their files in ExportFiles. Zero, the
+        /// default, or less means one request file that each attempt overwrites and a timestamped
+        /// file per reply. Above zero, request and reply share an attempt number, as in
+        /// 4711_01_Req.txt and 4711_01_Res.txt, and older attempts are deleted.
+        /// </summary>
+        public int AttemptsToKeep { get; set; }
+
         /// <summary>
         /// The file name is lastVNO plus .txt, and an existing file with that name is overwritten.
+        /// With AttemptsToKeep above zero, each call writes a new numbered file instead and then
+        /// deletes the files of attempts that are too old.
         /// Any exception returns false, and the metadata row is then not written either.
         /// </summary>
         public bool SavetheGivenStringData(string fileBaseDirectory, long transId, string lastVNO, string strValue)
@@ -33,13 +47,14 @@
                     diInfo.Create();
                 }
 
-                string lastFName = lastVNO + ".txt";
-                string exportString = dirPath + "\\" + lastFName;
+                string exportString = GetRequestPath(dirPath, lastVNO);
 
                 StreamWriter sw = new StreamWriter(exportString);
                 sw.Write(strValue);
                 sw.Close();
 
+                RemoveOldAttempts(dirPath, lastVNO);
+
                 //Save MetaData Data
                 SaveVEFDMetaData(ESDMetaDataCategory.VEFD, ESDMetaDataType.ReqData, transId, strValue);
 
@@ -67,8 +82,90 @@
         }
 
         /// <summary>
+        /// A numbered request takes the number after the highest one on disk, counting requests
+        /// and replies, so a gap left by a deleted file is not filled again.
+        /// </summary>
+        private string GetRequestPath(string dirPath, string name)
+        {
+            if (AttemptsToKeep <= 0)
+            {
+                return dirPath + "\\" + name + ".txt";
+            }
+
+            int attempt = Math.Max(GetLastAttempt(dirPath, name, ReqSuffix), GetLastAttempt(dirPath, name, ResSuffix)) + 1;
+            return dirPath + "\\" + name + "_" + attempt.ToString("00") + ReqSuffix;
+        }
+
+        /// <summary>
+        /// A numbered reply takes the number of the latest request, or the number after the last
+        /// reply when that request already has one.
+        /// </summary>
+        private string GetResponsePath(string dirPath, string name)
+        {
+            if (AttemptsToKeep <= 0)
+            {
+                return dirPath + "\\" + name + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
+            }
+
+            int attempt = Math.Max(GetLastAttempt(dirPath, name, ReqSuffix), GetLastAttempt(dirPath, name, ResSuffix) + 1);
+            return dirPath + "\\" + name + "_" + attempt.ToString("00") + ResSuffix;
+        }
+
+        private static int GetLastAttempt(string dirPath, string name, string suffix)
+        {
+            int last = 0;
+            foreach (string path in Directory.GetFiles(dirPath, name + "_*" + suffix))
+            {
+                last = Math.Max(last, GetAttempt(path, name, suffix));
+            }
+            return last;
+        }
+
+        // Zero when the part between name and suffix is not a number.
+        private static int GetAttempt(string path, string name, string suffix)
+        {
+            string fName = Path.GetFileName(path);
+            string number = fName.Substring(name.Length + 1, fName.Length - name.Length - 1 - suffix.Length);
+            int attempt;
+            return int.TryParse(number, out attempt) ? attempt : 0;
+        }
+
+        /// <summary>
+        /// Called right after a request is written, so the last request is the newest attempt. A
+        /// file that cannot be deleted is left for the next call and does not fail the save.
+        /// </summary>
+        private void RemoveOldAttempts(string dirPath, string name)
+        {
+            if (AttemptsToKeep <= 0)
+            {
+                return;
+            }
+
+            int lastOld = GetLastAttempt(dirPath, name, ReqSuffix) - AttemptsToKeep;
+            foreach (string suffix in new string[] { ReqSuffix, ResSuffix })
+            {
+                foreach (string path in Directory.GetFiles(dirPath, name + "_*" + suffix))
+                {
+                    int attempt = GetAttempt(path, name, suffix);
+                    if (attempt > 0 && attempt <= lastOld)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception e)
+                        {
+                            System.Diagnostics.Debug.WriteLine(e.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Does not create ExportFiles, so it only succeeds after a call that did. The timestamp,
-        /// to the second, gives each reply its own file. Failures go only to the debug output.
+        /// to the second, or the attempt number when AttemptsToKeep is above zero, gives each
+        /// reply its own file. Failures go only to the debug output.
         /// </summary>
         public void WriteSignResponseToFile(string Message, string transId)
         {
@@ -76,7 +173,7 @@
             {
                 string fileBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 string dirPath = fileBaseDirectory + "ExportFiles";
-                string exportString = dirPath + "\\" + transId + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
+                string exportString = GetResponsePath(dirPath, transId);
                 StreamWriter sw = new StreamWriter(exportString);
                 using (sw)
                 {
